The position form repeats itself. The coin-quote pair name is assembled by hand in four places, twice as the row label and twice in the upper-cased form that position files use. Two grid event handlers carry the same header-numbering loop, and the import loop nests a blank-entry test around a colon test that already covers it. Anyone changing the pair name layout, the row numbering or the import rules has to find every copy. Keep each rule in one place, with no visible difference: same labels, same header texts, same file format, same entries accepted or skipped.

The form deals with one trading pair, and the name of that pair appears in two spellings. Grid rows get the coin name, a hyphen and the quote name in whatever case `cri` holds them. Position files use the same layout with both names upper-cased. Each spelling is written out by hand twice: the row label where old positions are loaded and where a new row is entered, and the upper-cased form where import checks the file and where export builds it.

The file spelling is the one that worries me most. The comment in export says it builds the same format that import reads, but nothing ties the two expressions together. If somebody changes the separator or the casing on one side only, the compiler is content and the form starts refusing files it has just written. One definition that both sides read makes that mistake much harder to make.

So I want two small private read-only properties next to `Result`: `PairLabel` for rows and `PairFileKey` for files. Properties fit better than fields here, because they read `cri` at the moment of use, exactly as the inline expressions do. A field would have to be filled at the right point during construction, and that would add an ordering rule the class does not need.

I keep them as two properties and do not derive one from the other. Writing `PairFileKey` as `PairLabel.ToUpper()` is tempting and gives the same text for ordinary names. It differs when a name is null: calling `ToUpper()` on each part throws today, while concatenation quietly treats null as empty. I don't expect null names in practice, but a tidy-up should not alter that, so each part is still upper-cased separately.

With a coin name of btc and a quote name of usdt, the present lines put btc-usdt on a row and compare an imported file against BTC-USDT. Under the new lines `PairLabel` returns btc-usdt and `PairFileKey` returns BTC-USDT. Imported rows go on using the symbol text from the file as their label, so they still read BTC-USDT next to hand-entered rows in the other case. That difference in case is documented in a comment, and I leave it alone.

The second duplication is plainer. `dgvList_RowsAdded` and `dgvList_RowsRemoved` have identical bodies: if the grid has any rows, walk all of them, set each header to the localized "第{0}仓" text with a 1-based number, then refresh. Neither one looks at its event arguments. A change to the header text has to be made twice, and if one copy is forgotten the headers change wording depending on whether the last action was an add or a delete.

I move that body into `RenumberRowHeaders` and have both handlers call it. Pointing both events at a single handler would need a signature that suits two different argument types, and it would probably mean touching the designer wiring as well. Keeping both handler names and signatures means whatever subscribes to them carries on working. The cost is two one-line methods, which seems fair.

The guard on `dgvList.Rows.Count > 0` moves along with the loop. The loop itself would do nothing on an empty grid, so the guard can look redundant, but it also covers the `Refresh()` call. Without it, removing the last row would trigger a refresh that does not happen now. For three rows with the second one deleted, both versions run over the two that remain and number them 1 and 2, so the old third row becomes the second.

The third piece is the inner part of the import loop. It trims an entry, tests that it is not blank, splits it on a colon, and then tests that there are at least two parts. The first test does no work of its own. Splitting an empty string on a colon gives an array holding one empty string, so its length is 1 and the second test rejects it anyway.

Take the position text 1.5:200,2:180, with its trailing comma. Splitting on commas yields 1.5:200, then 2:180, then an empty entry. At present the first two become rows with totals 300 and 360, and the third stops at the blank test. With the single check, the first two split into two parts each and give the same rows, while the third splits into one part and is skipped. An entry of only spaces trims to empty and goes the same way, and an entry such as 7 with no colon still has one part and is still skipped.

Malformed entries that do contain a colon are not affected either. A lone colon has two empty parts today and two empty parts afterwards, so both go through `Utils.GetDecimal` in the same way. The trim stays in front of the split, so the text handed to each conversion is identical. The comment about blank entries has to be reworded, because the reason they are skipped is now the length check.

The remaining repetition is that every `dgvList.Rows.Add` call multiplies amount by price for the last column. I considered a helper taking the label and two decimals. The loading and import code works in decimals, but the add handler passes `frmAdd.Amt` and `frmAdd.Price`, and their declared type belongs to the dialog and would still have to be checked. The saving is one multiplication per call, so I leave those arguments as they are and replace only the label.

Nothing outside the form should notice any of this. The board code creates the form with the pair information and splits `Result` on commas; the constructor signature and the `Result` property both stay as they are. The new members are all private, and the exported first line is built from the same two upper-cased names and the same hyphen, so files saved earlier continue to match on import.

Tests should pin what could drift. A mixed-case pair should give row labels in its own case and a file key in upper case, and a file exported from the form should import again with the same amounts and prices. An import text containing a blank entry, a spaces-only entry and an entry without a colon should add rows only for the well-formed ones. Adding a row and then deleting one from the middle should leave the headers numbered from 1 without gaps.

@@ -33,6 +33,23 @@
 
         public string Result { get { return result; } }
 
+        /// <summary>
+        /// Label for rows built from cri: coin name, hyphen, quote name, in the case cri holds them.
+        /// </summary>
+        private string PairLabel
+        {
+            get { return cri.CoinsName + "-" + cri.EqualCoinName; }
+        }
+
+        /// <summary>
+        /// Upper-cased pair name used as the first line of a position file. Export writes it and
+        /// import compares against it, so both must read it from here.
+        /// </summary>
+        private string PairFileKey
+        {
+            get { return cri.CoinsName.ToUpper() + "-" + cri.EqualCoinName.ToUpper(); }
+        }
+
         public FrmSetPosition(Entity.CoinsRuleInfo _cri)
         {
             InitializeComponent();
@@ -80,7 +97,7 @@
                             }
                         }
                         currAmt += reversedAmt;
-                        dgvList.Rows.Add(cri.CoinsName + "-" + cri.EqualCoinName, currAmt, crArr[i].TradePrice, currAmt * crArr[i].TradePrice);
+                        dgvList.Rows.Add(PairLabel, currAmt, crArr[i].TradePrice, currAmt * crArr[i].TradePrice);
                     }
                 }
             }
@@ -96,7 +113,7 @@
             FrmSetPositionData frmAdd = new FrmSetPositionData(dgvList.Rows.Count + 1, "", "");
             if (frmAdd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                dgvList.Rows.Add(cri.CoinsName + "-" + cri.EqualCoinName, frmAdd.Amt, frmAdd.Price, frmAdd.Amt * frmAdd.Price);
+                dgvList.Rows.Add(PairLabel, frmAdd.Amt, frmAdd.Price, frmAdd.Amt * frmAdd.Price);
             }
         }
 
@@ -155,19 +172,27 @@
         }
 
         /// <summary>
-        /// Renumbers every header with the localized "第{0}仓" text and a 1-based index, not just the
-        /// added rows.
+        /// Sets every row header to the localized "第{0}仓" text with a 1-based index. An empty grid
+        /// is left alone and not refreshed.
+        /// </summary>
+        private void RenumberRowHeaders()
+        {
+            if (dgvList.Rows.Count > 0)
+            {
+                for (int i = 0; i < dgvList.Rows.Count; i++)
+                {
+                    dgvList.Rows[i].HeaderCell.Value = BaseProcess.LocalizeString("第{0}仓", (i + 1).ToString());
+                }
+                dgvList.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Renumbers all rows, not just the added ones.
         /// </summary>
         private void dgvList_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            if (dgvList.Rows.Count > 0)
-            {
-                for (int i = 0; i < dgvList.Rows.Count; i++)
-                {
-                    dgvList.Rows[i].HeaderCell.Value = BaseProcess.LocalizeString("第{0}仓", (i + 1).ToString());
-                }
-                dgvList.Refresh();
-            }
+            RenumberRowHeaders();
         }
 
         /// <summary>
@@ -175,14 +200,7 @@
         /// </summary>
         private void dgvList_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
-            if (dgvList.Rows.Count > 0)
-            {
-                for (int i = 0; i < dgvList.Rows.Count; i++)
-                {
-                    dgvList.Rows[i].HeaderCell.Value = BaseProcess.LocalizeString("第{0}仓", (i + 1).ToString());
-                }
-                dgvList.Refresh();
-            }
+            RenumberRowHeaders();
         }
 
         private void btnImportPosition_Click(object sender, EventArgs e)
@@ -210,7 +228,7 @@
                     string Position = arrResult[1];
                     // The first line must equal the upper-cased pair name; on mismatch the grid is
                     // not touched.
-                    if (Symbol == cri.CoinsName.ToUpper() + "-" + cri.EqualCoinName.ToUpper())//说明是对的
+                    if (Symbol == PairFileKey)//说明是对的
                     {
                         string[] arrPosition = Position.Split(',');
                         // Cleared before parsing, so a matching file with no usable entries leaves
@@ -218,20 +236,17 @@
                         dgvList.Rows.Clear();
                         for (int i = 0; i < arrPosition.Length; i++)
                         {
-                            string itemRow = arrPosition[i].Trim();
-                            // Skips blank entries, such as the one after the trailing comma that
-                            // export writes, and entries with no colon.
-                            if (itemRow != "")
+                            string[] arrRow = arrPosition[i].Trim().Split(':');
+                            // Skips entries with no colon. A blank entry, such as the one after the
+                            // trailing comma that export writes, splits into one part and is
+                            // skipped by the same check.
+                            if (arrRow.Length >= 2)
                             {
-                                string[] arrRow = itemRow.Split(':');
-                                if (arrRow.Length >= 2)
-                                {
-                                    decimal Amt = Utils.GetDecimal(arrRow[0]);
-                                    decimal Price = Utils.GetDecimal(arrRow[1]);
-                                    // Uses the upper-cased symbol from the file, so imported rows
-                                    // can differ in case from rows built from cri.
-                                    dgvList.Rows.Add(Symbol, Amt, Price, Amt * Price);
-                                }
+                                decimal Amt = Utils.GetDecimal(arrRow[0]);
+                                decimal Price = Utils.GetDecimal(arrRow[1]);
+                                // Uses the upper-cased symbol from the file, so imported rows can
+                                // differ in case from rows built from cri.
+                                dgvList.Rows.Add(Symbol, Amt, Price, Amt * Price);
                             }
                         }
                     }
@@ -253,7 +268,7 @@
         {
             // Builds the same format that import reads, keeping the trailing comma. Encoding
             // happens before the save dialog, and cancelling writes nothing.
-            string Symbol = cri.CoinsName.ToUpper() + "-" + cri.EqualCoinName.ToUpper();
+            string Symbol = PairFileKey;
             string Position = "";
             for (int i = 0; i < dgvList.Rows.Count; i++)
             {
